The listener's PacketCount rises for every update, even when nothing comes of it. A CHART update with no usable UTM is dropped silently, one that throws vanishes with its cause, and updates the server reports as lost are ignored. A healthy count can therefore hide a starved feed queue.

Alongside PacketCount, let callers read how many updates were queued, how many of those had no symbol, how many were dropped for lack of a timestamp or by an exception, how many were MARKET or another type, and how many were lost. Also expose the latest failure's cause and time. What gets queued must not change.

The listener has one figure that describes its work, the packet count, and OnUpdate raises it before the item type is even known. That makes it a measure of arrival only. The status text that SSIGClass builds puts this number after the word Connected, so whoever reads that text probably takes a rising count as proof that prices are flowing. The code doesn't support that reading.

There are several ways for an update to be counted and still produce nothing. A CHART update whose UTM is null, empty or the literal text null returns early from ProcessChartPacket. One that throws while its record is being built or queued lands in a catch block with an empty body. A MARKET update goes to a handler that the header comment describes as empty. Any other type matches neither check and falls through.

Separately, OnRawUpdatesLost receives a lostUpdates number from the client library and has an empty body. This is the one callback here that says outright that data is missing, and the listener throws the figure away. Such updates never reach OnUpdate, so the packet count can't reveal them either. The callback probably fires only for some subscription modes, but when it does fire the number deserves to be kept.

I want each update that OnUpdate classifies to end in exactly one outcome: queued, untimed, failed, market or other. Those five then add up to PacketCount once an update has been handled, and that relation is what makes the figures trustworthy. A reader who sees PacketCount climb while QueuedCount stands still can look at the other four and find where the updates went.

Records without a symbol are a different case, because they do reach the queue. When symbol is null or empty the record is still enqueued today, and I leave that alone, since a consumer may work from other parts of the record. UnmappedCount is therefore a subset of QueuedCount and not a sixth outcome. I raise it only after the enqueue succeeds, so a record that fails there isn't counted as unmapped as well.

For failures a bare number is too little. The catch block already names the exception ex and does nothing with it. I keep the item name and the exception's message as LastFailure, together with the time in LastFailureTime. The item name matters because one listener handles many items, and a fault may belong to only one of them. The time separates a single failure this morning from one that is still going on.

Rethrowing from the catch block would also make failures visible, but it would push exceptions into the client library's callback, where today a bad chart record is simply skipped. That is a change in behaviour nobody wants from a diagnostic feature. Writing to a log would mean choosing a destination that nothing in these lines suggests. Readable properties follow the pattern that PacketCount, HasHit and HitTime already set.

I also consider changing PacketCount to mean queued records only. That would make the status text more honest at a stroke, but it would silently alter a number that a caller already displays. It would also lose the useful fact that the connection is delivering something. Keeping the old meaning and placing the new figures beside it costs a few fields and surprises no one.

Take an update for CHART:CS.D.GBPUSD.TODAY.IP:1MINUTE_MID whose UTM is the text null. Under the present lines PacketCount goes from 0 to 1, the second check returns, and nothing else in the listener records that the update was useless. Under the new lines PacketCount is still 1, UntimedCount is 1, and QueuedCount and FailedCount stay at 0. The queue receives nothing in both cases.

Now take the same item with a UTM of abc. It passes the timestamp check, because it is neither empty nor the text null, and it probably fails once the code converts it to a number. Today that exception disappears. Afterwards FailedCount is 1, and LastFailure begins with the full item name, a colon and a space, followed by the exception's own message. That message depends on the runtime, so nothing should compare it word for word.

For losses, two callbacks with lostUpdates of 3 and 2 leave no trace at present. With the new body LostCount reads 5 and PacketCount doesn't move. I total the reported numbers and don't count the calls, because one call can stand for several updates. Folding them into PacketCount would break the sum of outcomes, so they stay outside it.

In OnUpdate the two separate type checks become one chain with a final else. A string can't equal both CHART and MARKET, so the routing is the same as before, and the else gives unknown types a place to be counted. If ParseType throws, PacketCount has already risen and no outcome follows. I leave that exception as it is, and the header comment limits its claim to updates that name a type.

The new counters use plain increments, as _packetCount does. The callbacks probably arrive one at a time, though that still has to be checked against the client library. A reader on another thread may catch an update between its arrival and its outcome, so the sum can briefly run one short, and LastFailure may be seen a moment before its matching time. That is acceptable for monitoring figures, and locking only the new ones would be odd.

A test should feed one update of each kind through the interface and check that exactly one outcome rises each time and that the five sum to PacketCount. It should cover UTM as null, as an empty string and as the text null, and an epic missing from the dictionary, which should raise both QueuedCount and UnmappedCount. Before any failure LastFailure and LastFailureTime should both be null. The queued string for a good update should be the same as today's.

@@ -3,7 +3,10 @@
  * Each update is routed by the text before the first colon of its item name. CHART items become an
  * SSDataClass record, which is enqueued on the feed queue as a pipe-formatted string. MARKET items
  * go to a handler with an empty body. Any chart field that comes through as null leaves its
- * property unset. Any exception while building a chart record drops that update without a trace.
+ * property unset. Any exception while building a chart record drops that update, but the drop is
+ * counted and its cause is kept. Every update that names a type ends in exactly one outcome count
+ * (queued, untimed, failed, market or other), and together these add up to the packet count.
+ * Updates that the server reports as lost are totalled separately.
  * Symbols come from the epic-to-symbol dictionary given to the constructor.
  */
 using System;
@@ -18,6 +21,43 @@
     public bool HasHit { get { return _hasHit; } }
     public DateTime HitTime { get { return _hitTime; } }
 
+    /// <summary>
+    /// CHART updates whose record was placed on the feed queue.
+    /// </summary>
+    public long QueuedCount { get { return _queuedCount; } }
+    /// <summary>
+    /// The part of QueuedCount whose record has no symbol. Those records are queued all the same.
+    /// </summary>
+    public long UnmappedCount { get { return _unmappedCount; } }
+    /// <summary>
+    /// CHART updates dropped because they carried no usable UTM timestamp.
+    /// </summary>
+    public long UntimedCount { get { return _untimedCount; } }
+    /// <summary>
+    /// CHART updates dropped because an exception stopped the record from being built or queued.
+    /// </summary>
+    public long FailedCount { get { return _failedCount; } }
+    /// <summary>
+    /// MARKET updates, which put nothing on the feed queue.
+    /// </summary>
+    public long MarketCount { get { return _marketCount; } }
+    /// <summary>
+    /// Updates whose item type is neither CHART nor MARKET.
+    /// </summary>
+    public long OtherCount { get { return _otherCount; } }
+    /// <summary>
+    /// Updates that the server reports as lost. They never arrive, so PacketCount leaves them out.
+    /// </summary>
+    public long LostCount { get { return _lostCount; } }
+    /// <summary>
+    /// Item name and exception message of the latest failed CHART update, or null if none failed.
+    /// </summary>
+    public string LastFailure { get { return _lastFailure; } }
+    /// <summary>
+    /// Local time of the latest failed CHART update, or null if none failed.
+    /// </summary>
+    public DateTime? LastFailureTime { get { return _lastFailureTime; } }
+
     private bool _hasHit = false;
     private Dictionary<string, string> _symbols;
     private long _packetCount = 0;
@@ -30,12 +70,27 @@
     private TimeZoneInfo _tziGMT = TimeZoneInfo.FindSystemTimeZoneById("GMT Standard Time");
     private DateTime _hitTime = DateTime.Now;
 
+    private long _queuedCount = 0;
+    private long _unmappedCount = 0;
+    private long _untimedCount = 0;
+    private long _failedCount = 0;
+    private long _marketCount = 0;
+    private long _otherCount = 0;
+    private long _lostCount = 0;
+    private string _lastFailure = null;
+    private DateTime? _lastFailureTime = null;
+
     public IGTableListener(SSQueue AFeedQueue, Dictionary<string, string> ASymbols) {
       _symbols = ASymbols;
       _feedQueue = AFeedQueue;
     }
 
-    void IHandyTableListener.OnRawUpdatesLost(int itemPos, String itemName, int lostUpdates) { }
+    void IHandyTableListener.OnRawUpdatesLost(int itemPos, String itemName, int lostUpdates) {
+      // One call can stand for several lost updates, so the reported number is added up rather
+      // than the calls.
+      _lostCount += lostUpdates;
+    }
+
     void IHandyTableListener.OnSnapshotEnd(int itemPos, String itemName) { }
     void IHandyTableListener.OnUnsubscr(int itemPos, String itemName) { }
     void IHandyTableListener.OnUnsubscrAll() { }
@@ -147,9 +202,12 @@
 
       string ts = update.GetNewValue("UTM");
       // An update without a usable UTM timestamp, whether empty or the literal text null, is
-      // dropped before any record is built. It has already been counted in OnUpdate.
-      if (string.IsNullOrEmpty(ts)) return;
-      if (ts == "null") return;
+      // dropped before any record is built. OnUpdate has already counted its arrival, so only the
+      // reason for the drop is counted here.
+      if (string.IsNullOrEmpty(ts) || (ts == "null")) {
+        _untimedCount++;
+        return;
+      }
 
       try {
         SSDataClass dataClass = new SSDataClass();
@@ -192,7 +250,16 @@
 
         // *** ENQUEUE ***
         _feedQueue.Enqueue(dataClass.ToString(SSEnums.ToStringType.Pipe));
+
+        // *** COUNT ***
+        // Counted only once the record is on the queue, so a failed enqueue is not counted twice.
+        _queuedCount++;
+        if (string.IsNullOrEmpty(symbol)) { _unmappedCount++; }
       } catch (Exception ex) {
+        // The update is dropped and the listener carries on, but the cause stays readable.
+        _failedCount++;
+        _lastFailure = itemName + ": " + ex.Message;
+        _lastFailureTime = DateTime.Now;
       }
     }
 
@@ -205,11 +272,13 @@
 
       string ptype = ParseType(itemName);
       if (ptype == "CHART") {
+        // ProcessChartPacket counts its own outcome: queued, untimed or failed.
         ProcessChartPacket(itemName, update);
-      }
-
-      if (ptype == "MARKET") {
+      } else if (ptype == "MARKET") {
+        _marketCount++;
         ProcessMarketPacket(itemName, update);
+      } else {
+        _otherCount++;
       }
     }
   }
